The scan catcher decides whether keystrokes came from a barcode gun by reading the wall clock when each handler runs, not when the key was actually pressed. When the UI thread is briefly busy, the timing goes wrong in both directions. A gun's keys can be handled late and a real scan gets split and lost. A person's queued keys can be handled together in a burst and mistaken for a scan. Clock adjustments also distort the gaps. Scans should be judged by when the keys were really pressed, including the final Enter.

Today `Typed` takes `DateTime.UtcNow` on every text input and compares it against `_lastKey`. If more than `Gap` (100 ms) has passed, it clears the buffer. `Finished` then takes `DateTime.UtcNow` again when Enter arrives and rejects the code if the Enter came later than `Gap` after the last character. So every timing decision depends on when the dispatcher gets round to running the preview handler. That is not the same as when the key was pressed.

That difference matters because the catcher's whole job is to tell a gun from a hand by rhythm. WPF input is queued. If the UI thread is held up, the queued keys are delivered late and in a clump. Screens that use the catcher probably do real work on a scan. Billing looks up a product by barcode, moves focus and changes a selection. So a stall just as the next code starts arriving is quite plausible.

Here is a gun scan of "ABC1234" whose keys are stamped 1000, 1010, … 1060, with Enter stamped 1070. Suppose the thread stalls for 150 ms between handling "C" and "1". The present lines see a 150 ms gap at "1", clear the buffer, and end up holding only "1234". That is shorter than `ShortestCode`, so the scan is silently dropped. The opposite case also fails. Suppose a person types "ABC1234" at about 200 ms per key while the thread is stuck, and all the handlers then run within a millisecond of each other. Every `UtcNow` difference is tiny, so the hand input is taken as a gun and `Scanned` fires.

The wall clock has its own weakness. If `UtcNow` steps backwards, `now - _lastKey` comes out negative. A negative value is never greater than `Gap`, so the first key after the step does not reset the buffer, however slow it was.

Every WPF input event already carries `Timestamp`. It is the millisecond tick the system stamped on the message when the key happened. Both `TextCompositionEventArgs` and `KeyEventArgs` have it, so text characters and the closing Enter can be measured on the same scale. I will keep `_lastKey` as that stamp, and keep `Gap` as it is. With stamps, the example above gives gaps of 10 ms however late the handlers run. The stalled scan survives, and the hand-typed backlog shows its real 200 ms gaps, so each key starts the buffer over.

I could patch the stall by widening `Gap`. That only moves the line and makes a fast typist more likely to be taken for a gun. Another option is a `Stopwatch`. It is monotonic, but it still measures handler time, so it fixes clock jumps and not the queueing. The input stamp fixes both problems.

The stamp is an `int` tick count that wraps, so I cannot subtract it naively. I will put one static helper in the class that takes the earlier stamp as nullable and the later one as a plain `int`. It subtracts under `unchecked` and reads the result as `uint`. Take a last key at `int.MaxValue - 5` and a next key at `int.MinValue + 4`: the difference comes out as 10, which is within the gap. A stamp earlier than the last one becomes a huge unsigned value and counts as a pause, which is the safe reading. The `DateTime.MinValue` trick no longer works on a wrapping tick count. So `_lastKey` becomes `int?`, and null means "no keystroke yet". The helper returns false for null. The first key therefore still clears the buffer, and an Enter with nothing typed is still rejected. The boundary stays the same: the present code treats a gap as a pause only when it is strictly greater than `Gap`, and the helper counts `elapsed <= Gap.TotalMilliseconds` as within it. I will rewrite the field's comment, because its `MinValue` explanation would become false, and add a note in `Typed` on why the stamp is used. The comment in `Finished` stays true as written.

Nothing public changes. `Scanned`, `Watch` and `ScanEventArgs` keep their shapes, and subscribers still get the same `Code` and can still set `Handled`. A test should raise synthetic input events with chosen `Timestamp` values and check four things. Keys stamped 10 ms apart but raised with real delays between them still produce a scan. Keys stamped 200 ms apart but raised back to back do not. An exactly 100 ms gap still counts as one scan. A stamp sequence that wraps past `int.MaxValue` keeps the buffer intact.

@@ -26,10 +26,11 @@
 
     private readonly StringBuilder _typed = new();
     /// <summary>
-    /// MinValue makes the very first keystroke look like a long pause, so the buffer starts out
-    /// clear.
+    /// The input timestamp (milliseconds, as the system stamped the key) of the last printable
+    /// keystroke. Null until the first one, which therefore always counts as a long pause and starts
+    /// the buffer out clear.
     /// </summary>
-    private DateTime _lastKey = DateTime.MinValue;
+    private int? _lastKey;
 
     /// <summary>A gun, not a keyboard, known by the rate of its keystrokes and the <see cref="ShortestCode"/>.</summary>
     public event EventHandler<ScanEventArgs>? Scanned;
@@ -52,10 +53,13 @@
     /// </summary>
     private void Typed(object sender, TextCompositionEventArgs e)
     {
-        DateTime now = DateTime.UtcNow;
+        // The time is the one the system stamped on the keystroke, not the time this handler runs.
+        // A busy UI thread delivers queued keys late and together, which would otherwise split a
+        // gun's scan or make a person's backlog look like a gun.
+        int now = e.Timestamp;
         // The gap is measured before this keystroke is added, so a slow key starts a new code with
         // itself as the first character.
-        if (now - _lastKey > Gap) _typed.Clear();
+        if (!WithinGap(_lastKey, now)) _typed.Clear();
         _lastKey = now;
 
         foreach (char ch in e.Text)
@@ -82,13 +86,26 @@
 
         // Enter must itself arrive within Gap. A person who types a long code quickly but pauses
         // before Enter is not taken for a gun.
-        if (code.Length < ShortestCode || DateTime.UtcNow - _lastKey > Gap) return;
+        if (code.Length < ShortestCode || !WithinGap(_lastKey, e.Timestamp)) return;
 
         var args = new ScanEventArgs(code);
         Scanned?.Invoke(this, args);
         // The key is swallowed only when a subscriber claims the scan. Otherwise Enter still
         // reaches the focused control.
         if (args.Handled) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="later"/> came no more than <see cref="Gap"/> after
+    /// <paramref name="earlier"/>. Input timestamps are a millisecond tick count that wraps around,
+    /// so the difference is taken unsigned; a key stamped before the last one counts as a pause
+    /// rather than as instant, and no earlier key at all counts as a pause too.
+    /// </summary>
+    private static bool WithinGap(int? earlier, int later)
+    {
+        if (earlier is not int start) return false;
+        uint elapsed = unchecked((uint)(later - start));
+        return elapsed <= Gap.TotalMilliseconds;
     }
 }
 
